Selling, wearing, using or dropping the same bag item are separate request packets with nothing in common but IPacket. Code that holds an outgoing or incoming request cannot tell which item, equipment slot, ground drop or quest it acts on without knowing every packet type. So there is no simple way to notice that a second request concerns the thing an unanswered one already concerns, such as dropping an item that is being sold. Let any such request say what it acts on, and let two requests be compared on that. What is sent on the wire must not change.

The packets in this area are plain property bags. CtsShopSellPacket, CtsEquipItemPacket, CtsUseItemPacket and CtsDropItemPacket each carry an ItemId, CtsUnequipItemPacket carries a Slot, CtsPickupLootPacket carries a DropId, and CtsAcceptQuestPacket and CtsTurnInQuestPacket carry a QuestId. Each of them implements IPacket and nothing else. The fact that four of them point at the same kind of thing exists only in the matching property name, which the type system does not see.

That matters because these requests are answered later. The summaries say that each of the eight is answered by a StcCharacterStatePacket, some with another packet beside it. Between the request and the answer, the client still shows the old bag, so a player can press Sell and then Drop on one item. To hold the second press back, or to explain a refusal, some code has to ask whether the two requests concern the same thing. Today that means a switch over the packet types, to be extended by hand whenever a new item request appears.

Take a sale with ItemId "7f" and Count 2, followed by a drop with ItemId "7f" and Count 1. As the classes stand, code holding both as IPacket has no shared member to read. It must test for the sell type, test for the drop type, and read ItemId from each. What I want is that each packet answers the question itself: the sale and the drop both yield a bag item target with the id "7f", and the two targets compare equal.

So I give these packets a small interface, ITargetedRequest, with a single Target method that returns a RequestTarget value. The value holds a kind, a string id and a number. Bag items and quests are named by strings, drops by an int, and slots by an enum, so two fields cover all of them without turning numbers into text. A readonly record struct gives value equality over the three fields for free, so a target can also serve as a dictionary or set key if the client wants to remember what is pending.

The kind is not decoration. If Unequip is sent for a slot whose numeric value is 3 and a pickup is sent for DropId 3, the string is empty and the number is 3 in both. Only the kind separates them: one is Slot, the other GroundDrop, so the comparison says they differ. The same holds for a quest and a bag item that happen to share an id string. I keep a None member at zero, so that a default value never passes for a real bag item.

The more obvious alternative is one interface per shared property, one for ItemId and one for QuestId. It reads well, but a caller who wants to compare two arbitrary requests would still have to try each interface in turn, which is the present switch in a shorter form. Another is a common base class that holds ItemId. I rule that out because moving a property into a base type can change the order in which reflection lists it, and if the packet serialiser relies on that order, the bytes change.

The wire format is the main constraint. I make Target a method rather than a property because a serialiser for classes shaped like these probably walks their public properties, and a computed property could end up in the message. A method stays out of that. The existing properties keep their names, types, defaults and order. How the serialiser picks its members still has to be checked, but nothing here gives it a new property on a packet to pick.

For the same reason ITargetedRequest does not extend IPacket. If packets are registered by looking for types assignable to IPacket, an additional interface in that set could confuse the search or shift an index. Kept apart, the new interface, the enum and the struct are simply not packets. The cost is that a caller holding an IPacket has to test for the interface, and I take that cost once, in a static SameTarget method that accepts two packets and returns false when either of them names no target.

Which packets take part needs a rule, or the set becomes arbitrary. I include the requests that act on one particular thing the character has, can take, or is working on. Buying is left out: a purchase names a ware, and buying the same ware twice in a row is an ordinary thing to do. A trade change is left out because it carries a whole offer, which can hold several items. Talking to an NPC or opening a shop only asks for something to show, so repeating it does no harm. I write this rule into the interface's summary, since the next person to add a packet will need it.

The quest packets carry both an NpcId and a QuestId. I use the quest alone as the target. Accepting quest "wolves" at NPC 4 and turning it in at NPC 9 concern the same quest entry of the character, and folding the NPC into the target would make them look unrelated. The kind's own comment says that the NPC is not part of it, so nobody has to infer that from the method body.

Equipping has a limit worth stating. CtsEquipItemPacket names the item but not the slot it goes to, so its target is the bag item. An equip followed by an unequip of the slot that item lands in is therefore not reported as the same target, even though the two do interact. Resolving this would need the item's definition, which a packet should not look up. I put a short comment on that method so that the answer is not read as more than it is.

SameTarget says only that two requests concern the same thing; it does not say that the second is wrong. Drinking two potions from one stack sends two use requests with one ItemId, and they compare as the same target although both may be meant. Whether to hold, merge or allow the second is a decision for the caller, so I keep any notion of pending or blocked out of these types. Likewise, two item requests whose ItemId was never filled in compare equal, which is harmless, because neither names a real item.

Existing callers are unaffected. GameClient builds its packets with object initialisers, and the server matches on the concrete types and reads their properties; neither has to know of the interface. Implementing an additional interface on a sealed class leaves those patterns valid. The one way to disturb them would be a clash of type names with something already in this namespace, which the compiler would report at once.

A test should pin down a few things. A sale and a drop with equal ItemId but different Count share a target, and they stop doing so when the ids differ. A slot and a ground drop with equal numbers do not match. Accepting and turning in one quest at different NPCs do match. SameTarget gives false when one side is a CtsPingPacket, whichever side it is on. I would also want a check that each of the eight packets still serialises to the same bytes as before, since that is the promise that matters most to a running server.

@@ -5,6 +5,57 @@
 
 // What the client sends (Cts = client to server), one packet per GameClient request method.
 // CtsInputPacket, which carries the Sim's InputCmd, is in WorldPackets.cs.
+// Requests that act on one particular thing also implement ITargetedRequest, so that code
+// holding any two packets can tell whether they concern the same thing.
+
+/// <summary>What sort of thing a RequestTarget names.</summary>
+public enum RequestTargetKind
+{
+    /// <summary>Nothing; only a default RequestTarget has it.</summary>
+    None,
+    /// <summary>An item in the bag, by its ItemDto.Id.</summary>
+    BagItem,
+    /// <summary>An equipment slot, whatever it holds.</summary>
+    Slot,
+    /// <summary>A drop on the ground, by its drop id.</summary>
+    GroundDrop,
+    /// <summary>A quest, by its quest id; the NPC is not part of it.</summary>
+    Quest,
+}
+
+/// <summary>The one thing a request acts on. Two targets are equal when they name the same
+/// thing. Id is set for bag items and quests, Number for slots and ground drops. Never sent:
+/// it is worked out from the packet's own properties.</summary>
+public readonly record struct RequestTarget(RequestTargetKind Kind, string Id, int Number)
+{
+    /// <summary>The bag item with this ItemDto.Id.</summary>
+    public static RequestTarget BagItem(string itemId) => new(RequestTargetKind.BagItem, itemId, 0);
+
+    /// <summary>This equipment slot.</summary>
+    public static RequestTarget Slot(EquipmentSlot slot) => new(RequestTargetKind.Slot, "", (int)slot);
+
+    /// <summary>The ground drop with this id.</summary>
+    public static RequestTarget GroundDrop(int dropId) => new(RequestTargetKind.GroundDrop, "", dropId);
+
+    /// <summary>The quest with this id.</summary>
+    public static RequestTarget Quest(string questId) => new(RequestTargetKind.Quest, questId, 0);
+
+    /// <summary>True when both packets act on the same thing; false when either names no target.
+    /// It does not say that the second is a mistake: two potions from one stack share a target.</summary>
+    public static bool SameTarget(IPacket first, IPacket second) =>
+        first is ITargetedRequest a
+        && second is ITargetedRequest b
+        && a.Target() == b.Target();
+}
+
+/// <summary>A request that acts on one particular thing the character has, can take or is
+/// working on. Not for requests that only ask for something to show, nor for CtsShopBuyPacket
+/// (a ware can be bought again and again) or CtsTradePacket (a whole offer).</summary>
+public interface ITargetedRequest
+{
+    /// <summary>What the request acts on. A method, so that it is no property of the packet.</summary>
+    RequestTarget Target();
+}
 
 /// <summary>Sign in with an account and a password hash (GameClient.HashPassword of the
 /// password); the first sign-in on a server creates the account. Answered by StcLoginResultPacket.</summary>
@@ -66,17 +117,21 @@
 }
 
 /// <summary>Accept a quest from an NPC. Answered by StcCharacterStatePacket and a refreshed StcNpcDialogPacket.</summary>
-public sealed class CtsAcceptQuestPacket : IPacket
+public sealed class CtsAcceptQuestPacket : IPacket, ITargetedRequest
 {
     public uint NpcId { get; set; }
     public string QuestId { get; set; } = "";
+
+    public RequestTarget Target() => RequestTarget.Quest(QuestId);
 }
 
 /// <summary>Turn a quest in at an NPC. Answered by StcCharacterStatePacket and a refreshed StcNpcDialogPacket.</summary>
-public sealed class CtsTurnInQuestPacket : IPacket
+public sealed class CtsTurnInQuestPacket : IPacket, ITargetedRequest
 {
     public uint NpcId { get; set; }
     public string QuestId { get; set; } = "";
+
+    public RequestTarget Target() => RequestTarget.Quest(QuestId);
 }
 
 /// <summary>Buy from a shop. Answered by StcCharacterStatePacket.</summary>
@@ -88,42 +143,55 @@
 }
 
 /// <summary>Sell a bag item (its ItemDto.Id) to a shop. Answered by StcCharacterStatePacket.</summary>
-public sealed class CtsShopSellPacket : IPacket
+public sealed class CtsShopSellPacket : IPacket, ITargetedRequest
 {
     public string ShopId { get; set; } = "";
     public string ItemId { get; set; } = "";
     public int Count { get; set; }
+
+    public RequestTarget Target() => RequestTarget.BagItem(ItemId);
 }
 
 /// <summary>Wear a bag item. Answered by StcCharacterStatePacket.</summary>
-public sealed class CtsEquipItemPacket : IPacket
-{
-    public string ItemId { get; set; } = "";
+public sealed class CtsEquipItemPacket : IPacket, ITargetedRequest
+{
+    public string ItemId { get; set; } = "";
+
+    /// <summary>The bag item; the packet does not say which slot it goes to.</summary>
+    public RequestTarget Target() => RequestTarget.BagItem(ItemId);
 }
 
 /// <summary>Take off what a slot holds. Answered by StcCharacterStatePacket.</summary>
-public sealed class CtsUnequipItemPacket : IPacket
+public sealed class CtsUnequipItemPacket : IPacket, ITargetedRequest
 {
     public EquipmentSlot Slot { get; set; }
+
+    public RequestTarget Target() => RequestTarget.Slot(Slot);
 }
 
 /// <summary>Use a consumable from the bag. Answered by StcCharacterStatePacket (and a sim event).</summary>
-public sealed class CtsUseItemPacket : IPacket
-{
-    public string ItemId { get; set; } = "";
+public sealed class CtsUseItemPacket : IPacket, ITargetedRequest
+{
+    public string ItemId { get; set; } = "";
+
+    public RequestTarget Target() => RequestTarget.BagItem(ItemId);
 }
 
 /// <summary>Drop items on the ground. Answered by StcCharacterStatePacket and StcLootSpawnedPacket.</summary>
-public sealed class CtsDropItemPacket : IPacket
+public sealed class CtsDropItemPacket : IPacket, ITargetedRequest
 {
     public string ItemId { get; set; } = "";
     public int Count { get; set; }
+
+    public RequestTarget Target() => RequestTarget.BagItem(ItemId);
 }
 
 /// <summary>Pick up a ground drop. Answered by StcLootRemovedPacket and StcCharacterStatePacket.</summary>
-public sealed class CtsPickupLootPacket : IPacket
+public sealed class CtsPickupLootPacket : IPacket, ITargetedRequest
 {
     public int DropId { get; set; }
+
+    public RequestTarget Target() => RequestTarget.GroundDrop(DropId);
 }
 
 /// <summary>Change your side of the open trade. Answered by StcTradeStatePacket (to both sides).</summary>
